With CanResizeColumns set to false, dragging a column header can still change the column. Dragging left by more than the column's width leaves it wider than before, and any drag on an automatically sized column leaves it with a fixed pixel width, so it stops following its content. A header that belongs to no column makes the drag throw.

A drag on such a ListView should leave the column as it was: the same width throughout, and still automatic after release if it started that way. Dragging a header without a column should be harmless. Otherwise the setting does not deliver what it promises.

When CanResizeColumns goes from true to false, the callback puts a DragDelta handler on the ListView with handledEventsToo set. That handler runs after the column header has dealt with the drag, so by then the header has already resized the column. Thumb_DragDelta then tries to undo the step by arithmetic: it assigns ActualWidth minus HorizontalChange to Width. This is right only if the header applied exactly HorizontalChange.

That assumption fails at the lower end. A column width cannot go below zero, so the header stops at 0 when the pointer moves further left than the column is wide. Take a column 50 wide and a change of -60. The header sets 0, the handler computes 0 - (-60), and the column ends at 60. It has grown by 10 although resizing is switched off. With a change of -40 the header sets 10 and the handler computes 50, which is why the fault only appears on narrow columns or fast drags.

The second fault concerns columns with no explicit width. Their Width is NaN and ActualWidth carries the measured size. Say such a column measures 120 and is dragged by 30. The header writes 150, the handler writes 120, and the column looks untouched, but Width is now the number 120. From then on it no longer sizes to its content. Nothing in the handler can repair that, because by the time DragDelta arrives the header has already overwritten the NaN.

Both faults have one cause: the handler reconstructs the earlier state from what remains after the header has acted. The remedy is to record that state before any movement. Thumb raises DragStarted before the first DragDelta and DragCompleted at the end, including when the drag is cancelled, so the three events cover a whole drag. Clamping the result of the subtraction would not help, since 60 is a perfectly valid width and just the wrong one. Marking the event as handled would not help either, because the header has already responded when the ListView hears of it.

I need two values from the start of the drag. ActualWidth is what the column is held at while the pointer moves, and Width is what it gets back on release. Writing NaN back on every DragDelta would need only one value, but it would make the column measure itself again with each mouse movement, and it could visibly shift in mid-drag. Holding a plain number until release avoids that. In the first example the column is set to 50 after the header's 0. In the second it is held at 120, and Width becomes NaN again at the end.

The values belong to the column being dragged, so I keep them on it as two private attached properties, the mechanism this class already uses. Static fields would be shorter, but an application may run windows on more than one UI thread, and those would then share one slot. ActualWidth is never NaN, so NaN can serve as the default meaning that no start was recorded. Both values are cleared at the end of the drag.

A drag can also be under way when the setting is switched to false, and then no DragStarted has been seen. In that case I keep today's subtraction, with a floor of zero so that it can never assign an invalid negative width. It still counters ordinary steps as it does now, and the next drag is recorded properly. DragCompleted does nothing when no start was recorded.

A press and release on the gripper without movement raises DragStarted and DragCompleted with no DragDelta between them. Assigning Width there would be needless and could replace a one-way binding on it, so the end of the drag writes only if the width differs. The comparison has to use Equals, because NaN != NaN is true and an untouched automatic column would otherwise be written every time. After a real drag, an automatic column may refit its content on release, which is what automatic means.

The present handler checks that the thumb's templated parent is a GridViewColumnHeader but then dereferences Column directly, so a header with no column throws a NullReferenceException. All three handlers need the same lookup, so I put it in one helper that yields null for both cases. Thumbs from scroll bars inside the ListView are still ignored. The callback has to attach and detach the three handlers together, otherwise switching back to true would leave some of them behind.

A test should raise the three events from a header's thumb in a loaded ListView. It should pin down that a 50-wide column dragged by -60 stays at 50, that an automatic column reports NaN for Width after release, including after a cancelled drag, and that a header without a column does not throw. It should also switch the setting back to true and check that a drag then resizes normally.

@@ -1,6 +1,7 @@
 /*
  * Attached properties for a ListView with a GridView. Stretch makes columns share the width left
- * over after the fixed columns, and CanResizeColumns set to false counters header drags. Setting
+ * over after the fixed columns, and CanResizeColumns set to false holds a column at the width it
+ * had when a header drag began. Setting
  * Stretch on a ListView hooks its Loaded and SizeChanged events, and both end in SetColumnWidths.
  * That method finds the stretch columns once, caches them in the ListView's Tag and divides the
  * remaining width among them.
@@ -21,6 +22,14 @@
     public static readonly DependencyProperty CanResizeColumnsProperty = DependencyProperty.RegisterAttached("CanResizeColumns",
         typeof(bool), typeof(ListViewColumns), new FrameworkPropertyMetadata(true, CanResizePropertyChangedCallback));
 
+    // Both are set on a GridViewColumn while its header is dragged. Width is NaN for an automatic
+    // column, ActualWidth never is, so NaN in the second one means that no drag start was recorded.
+    private static readonly DependencyProperty DragStartWidthProperty = DependencyProperty.RegisterAttached("DragStartWidth",
+        typeof(double), typeof(ListViewColumns), new PropertyMetadata(double.NaN));
+
+    private static readonly DependencyProperty DragStartActualWidthProperty = DependencyProperty.RegisterAttached("DragStartActualWidth",
+        typeof(double), typeof(ListViewColumns), new PropertyMetadata(double.NaN));
+
     public static bool GetStretch(DependencyObject obj)
     {
         return (bool)obj.GetValue(StretchProperty);
@@ -56,27 +65,77 @@
     private static void CanResizePropertyChangedCallback(DependencyObject aDependencyObject,
         DependencyPropertyChangedEventArgs aDependencyPropertyChangedEventArgs)
     {
-        // Switching back to true removes the drag handler. A new delegate for the same static
+        var aLv = (ListView)aDependencyObject;
+
+        // Switching back to true removes the drag handlers. A new delegate for the same static
         // method compares equal, so RemoveHandler finds it.
         if ((bool)aDependencyPropertyChangedEventArgs.NewValue && !(bool)aDependencyPropertyChangedEventArgs.OldValue)
-            ((ListView)aDependencyObject).RemoveHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta));
-
-        // handledEventsToo is true so this handler still runs after the column header has handled
+        {
+            aLv.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Thumb_DragStarted));
+            aLv.RemoveHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta));
+            aLv.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Thumb_DragCompleted));
+        }
+
+        // handledEventsToo is true so these handlers still run after the column header has handled
         // the drag.
         if (!(bool)aDependencyPropertyChangedEventArgs.NewValue && (bool)aDependencyPropertyChangedEventArgs.OldValue)
-            ((ListView)aDependencyObject).AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
-    }
-
-    /// <summary>
-    /// Takes the drag's horizontal change away from the column's current width, working against the
-    /// drag.
+        {
+            aLv.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Thumb_DragStarted), true);
+            aLv.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
+            aLv.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Thumb_DragCompleted), true);
+        }
+    }
+
+    /// <summary>
+    /// Returns null if the thumb is not part of a column header or the header has no column.
+    /// </summary>
+    private static GridViewColumn GetDraggedColumn(RoutedEventArgs e)
+    {
+        return ((e.OriginalSource as Thumb)?.TemplatedParent as GridViewColumnHeader)?.Column;
+    }
+
+    private static void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+    {
+        var aGvCol = GetDraggedColumn(e);
+        if (aGvCol == null)
+            return;
+        aGvCol.SetValue(DragStartWidthProperty, aGvCol.Width);
+        aGvCol.SetValue(DragStartActualWidthProperty, aGvCol.ActualWidth);
+    }
+
+    /// <summary>
+    /// Puts the column back to the size it had when the drag began.
     /// </summary>
     private static void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
-        var aGvColHeader = ((e.OriginalSource as Thumb)?.TemplatedParent as GridViewColumnHeader);
-        if (aGvColHeader == null)
+        var aGvCol = GetDraggedColumn(e);
+        if (aGvCol == null)
             return;
-        aGvColHeader.Column.Width = aGvColHeader.Column.ActualWidth - e.HorizontalChange;
+
+        // Without a recorded start, resizing was switched off in mid-drag. Then only this step can
+        // be taken back.
+        var aHeldWidth = (double)aGvCol.GetValue(DragStartActualWidthProperty);
+        if (double.IsNaN(aHeldWidth))
+            aHeldWidth = System.Math.Max(aGvCol.ActualWidth - e.HorizontalChange, 0);
+        aGvCol.Width = aHeldWidth;
+    }
+
+    /// <summary>
+    /// Restores the Width from before the drag, which makes an automatic column automatic again.
+    /// </summary>
+    private static void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+    {
+        var aGvCol = GetDraggedColumn(e);
+        if (aGvCol == null || double.IsNaN((double)aGvCol.GetValue(DragStartActualWidthProperty)))
+            return;
+
+        // Equals treats NaN as equal to NaN, so a click without a drag writes nothing.
+        var aStartWidth = (double)aGvCol.GetValue(DragStartWidthProperty);
+        if (!aGvCol.Width.Equals(aStartWidth))
+            aGvCol.Width = aStartWidth;
+
+        aGvCol.ClearValue(DragStartWidthProperty);
+        aGvCol.ClearValue(DragStartActualWidthProperty);
     }
 
     public static void SetCanResizeColumns(UIElement element, bool value)
